The tests for reading an assessment check amounts, rates and dates only under whatever culture the test machine happens to have. The files always write numbers with a point, while a German machine writes them with a comma. A reader that parsed by the machine's culture would pass on an English build server and give wrong duty amounts in use. The tests should read under chosen cultures, German and French among them, and expect the same values each time, including amounts with three decimals. Existing tests must keep running as they do.

The existing test of the full sample expects "100.50" to come back as 100.50m, and its comment says the point has to be the separator. That is the right expectation, but the test only proves it for one culture: the one the test process starts with. The helper Read writes the text to a temporary file, invokes ReadXml and returns the field. Nowhere does it say which culture is current while ReadXml runs, so the outcome of the assertion depends on a setting the test never mentions.

That matters because the mistake it should catch is invisible on half the machines. If ReadXml parsed with the current culture, "100.50" under en-US would give 100.50 and the test would pass. Under de-DE the point groups digits, and the .NET number parser is lenient about where groups fall, so the same text would give 10050 without any exception. A duty amount a hundred times too large is a worse result than a failure, and an English build server would never show it.

I do not know from these lines how ReadXml parses, only what the test expects of it. It probably uses a culture-independent conversion already, since the tests are presumably run on German machines as well. So I treat this as closing a gap in the tests, not as repairing a known fault. If one of the new cases fails, that is a finding about ReadXml, and the expectation should not be softened to suit it.

The smallest useful step is to let Read take a culture name as an optional third argument. The calls that pass only the instance and the text still compile and still read under the machine's culture, because a null name leaves the current culture alone. The alternative is to set the culture inside each new test, but then every test needs its own try and finally to restore it. Read already has a finally block for the file, so restoring the culture belongs there too.

The other option would be to pin one culture for the whole class, for instance de-DE in a constructor. I prefer not to, because the existing tests would then stop covering the machine's own culture, and a single pinned culture hides mistakes that only another one reveals. Naming the culture per case keeps both kinds of coverage, and a failing case shows the culture in its name.

Order inside the helper deserves some care. I remember the current culture before the try, switch only after the file is written, and restore it as the first thing in finally, ahead of the delete. That way a throwing ReadXml, or a delete that fails, cannot leave a foreign culture behind for whatever runs next on that thread. The reflection call is synchronous, so ReadXml starts under the chosen culture. CultureInfo.CurrentCulture belongs to the thread and its flow, so tests running in parallel do not disturb each other.

Three cultures are enough. With en-US the point means what the file means, so it is the control case. With de-DE the point is a group separator, which is the silent error. With fr-FR the point is neither the decimal nor the group separator, so a culture-bound parse of "100.50" would throw a FormatException instead. The first new test reads the full sample and checks the amounts, the rate and both dates. The dates are in ISO form and I expect them to be less sensitive, but checking them costs two lines.

The second new test uses a short document with an amount of "1.250" and a rate of "0.125". The amount is the nastier input, because under de-DE it is a perfectly well-formed way to write 1250, so even a parser that was strict about group sizes would accept it. Under the present tests nothing asks about such a value. With the new ones, a culture-bound parse gives 1250 for de-DE and fails against the expected 1.250m, while a culture-independent parse gives 1.250 in all three cases. The rate 0.125 is exact in binary floating point, so plain equality is safe there.

One thing outside the tests can get in the way: a .NET runtime configured for invariant globalization may refuse to create named cultures. GetCultureInfo would then throw, and the cases would fail loudly rather than pass without testing anything. I find that acceptable, since quietly skipping them would bring the original gap back. Whether the test project sets such a mode still has to be checked.

Finally, the comments have to follow. The summary at the top lists what the tests cover, so it should mention reading under different cultures. The comment at the 100.50 assertion should say that this read uses the machine's culture and that the named ones come later, so nobody takes it for the full proof. No existing assertion changes.

@@ -3,9 +3,11 @@
  * document to a temporary file, calls ReadXml with that path, and returns the private
  * _abgabenbescheid field, so the tests see exactly what one read leaves in the instance. The tests
  * cover trimming, number and date parsing, repeated and missing elements, resetting between reads,
- * and reducing a name to a file in the temp folder.
+ * reading the same values under different cultures, and reducing a name to a file in the temp
+ * folder.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using MELVELIX.Dakosy;
@@ -63,18 +65,29 @@
   </EinzelAbgabenbescheid>
 </Abgabenbescheid>";
 
-  static AbgabenbescheidTyp Read(Zodiak zodiak, string xml)
+  /// <summary>
+  /// Reads the text with the given instance. A culture name makes that culture current while
+  /// ReadXml runs; without one the read uses the culture of the machine.
+  /// </summary>
+  static AbgabenbescheidTyp Read(Zodiak zodiak, string xml, string culture = null)
   {
     // ReadXml takes a path, not a string, so the text goes through a real file, deleted in finally
     // even when reading throws.
     var file = Path.GetTempFileName();
+    var before = CultureInfo.CurrentCulture;
     try
     {
       File.WriteAllText(file, xml);
+      if (culture != null) CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo(culture);
       typeof(Zodiak).GetMethod("ReadXml", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(zodiak, new object[] { file });
       return (AbgabenbescheidTyp)typeof(Zodiak).GetField("_abgabenbescheid", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(zodiak);
     }
-    finally { File.Delete(file); }
+    finally
+    {
+      // Restored first, so that a failing delete cannot leave the culture behind for other tests.
+      CultureInfo.CurrentCulture = before;
+      File.Delete(file);
+    }
   }
 
   [Fact]
@@ -93,7 +106,8 @@
     Assert.Equal(new DateTime(2024, 3, 4), kopf.Registrierdatum);
     Assert.Equal(2, kopf.AbgabenNachArt.Count);
     Assert.Equal("A00", kopf.AbgabenNachArt[0].AbgabeArt);
-    // "100.50" must parse to the decimal 100.50 with a point as separator.
+    // "100.50" must parse to the decimal 100.50 with a point as separator. This read uses the
+    // machine's culture; the theories below name theirs.
     Assert.Equal(100.50m, kopf.AbgabenNachArt[0].Abgabenbetrag);
     Assert.Equal("1234567", kopf.AbgabenNachArt[0].AufschubkontoNr);
     // A missing optional element yields null rather than an empty string.
@@ -113,6 +127,47 @@
     Assert.Equal(2, b.EinzelAbgabenbescheid.Positionen[1].PositionsNr);
   }
 
+  /// <summary>
+  /// The file writes numbers with a point and dates in ISO form wherever it is read. en-US takes
+  /// the point as the file means it, de-DE groups digits with it, and fr-FR uses it for neither.
+  /// </summary>
+  [Theory]
+  [InlineData("en-US")]
+  [InlineData("de-DE")]
+  [InlineData("fr-FR")]
+  public void ReadXmlReadsNumbersAndDatesAlikeInEachCulture(string culture)
+  {
+    var b = Read(new Zodiak(), Bescheid, culture);
+    Assert.Equal(new DateTime(2024, 3, 5, 10, 15, 0), b.Transaktion.IODatumZeit);
+    var kopf = b.EinzelAbgabenbescheid.KopfDaten;
+    Assert.Equal(new DateTime(2024, 3, 4), kopf.Registrierdatum);
+    // Read with the rules of de-DE this would be 10050.
+    Assert.Equal(100.50m, kopf.AbgabenNachArt[0].Abgabenbetrag);
+    Assert.Equal(19m, kopf.AbgabenNachArt[1].Abgabenbetrag);
+    var abgabe = Assert.Single(b.EinzelAbgabenbescheid.Positionen[0].Abgaben);
+    Assert.Equal(2.5, Assert.Single(abgabe.EinzelAbgabenSatz).Abgabensatz);
+  }
+
+  [Theory]
+  [InlineData("en-US")]
+  [InlineData("de-DE")]
+  [InlineData("fr-FR")]
+  public void ReadXmlKeepsThreeDecimalsInEachCulture(string culture)
+  {
+    // In de-DE "1.250" is a well-formed 1250, so even strict grouping rules would accept it.
+    var b = Read(new Zodiak(), @"<Abgabenbescheid><EinzelAbgabenbescheid><Position>
+      <PositionsNr>1</PositionsNr>
+      <Abgaben>
+        <AbgabeArt>A00</AbgabeArt>
+        <Abgabenbetrag>1.250</Abgabenbetrag>
+        <EinzelAbgabenSatz><Abgabensatz>0.125</Abgabensatz></EinzelAbgabenSatz>
+      </Abgaben>
+    </Position></EinzelAbgabenbescheid></Abgabenbescheid>", culture);
+    var abgabe = Assert.Single(Assert.Single(b.EinzelAbgabenbescheid.Positionen).Abgaben);
+    Assert.Equal(1.250m, abgabe.Abgabenbetrag);
+    Assert.Equal(0.125, Assert.Single(abgabe.EinzelAbgabenSatz).Abgabensatz);
+  }
+
   [Fact]
   public void ReadXmlStartsEmptyForEachFile()
   {
